The round tests never really pin down the rule that a round ends only when one player is left. The direct round test uses two players, where the first death and "one player left" are the same moment, so a manager that ended the round on any death would still pass. The solo round is only tried with the debug player. I want direct checks with three and four players, with varied death orders and spots that leave gaps. They should cover when the round is over, each player's time, the survivor's extra second, the frozen clock and when the game-over scene arrives.

StartRound registers a Round scene. When spots are passed, it creates GameplayTransitionData with one player per spot and the skin from Prefabs.Skins. It then loads the scene, which builds a GameplayManager, and returns the single manager. The first fact calls StartRound(0, 2) and plays 50 frames. It marks player 2 dead, plays one more frame, and checks the results: 1.00 s for the dead player, 2.02 s for the survivor (its 51 frames plus one extra second), the clock frozen at "Time: 00:01", and the game-over scene up 150 frames after the end. The second fact starts an empty round, adds a debug player, kills it through DebugDieCallback and checks 0.2 s.

The fact's name says the round ends when one player is left, but with two players that moment is always the first death. Any of these rules would pass it: end at the first death, end when one player is left, end when at most one is left. The fact also never reads IsGameFinished. It reads only times and the scene, so it does not say when the manager thinks the round is over. The solo fact reads IsGameFinished, but only for a player added through the debug hook, never for one that came in through transition data as real rounds do.

This is a gap in the tests, not in the game. The fix is to drive the manager directly the way the two-player fact does, but with more players, so that the "one left" rule can be told apart from "first death". I want all of this through StartRound and MarkPlayerAsDead, not through the lobby and keyboard input. The lobby path depends on the level layout and on how long a character takes to fall. It can only say who ranked where. It cannot say which frame ended the round.

The main addition is a theory. It takes the spots to add and the order in which they die, and the one spot left out of the order is the survivor. Before each death it plays 50 frames and checks that the round is still running. After each death it plays one frame and checks that IsGameFinished is true exactly when that death was the last in the order. So death i comes 50 + 51·i frames in. Its expected time is 1.00 + 1.02·i seconds. The survivor runs 51·n frames for n deaths and then gets the extra second, so it has 1.02·n + 1.00.

Here is one case with today's constants. Spots {0, 1, 2} die in the order {1, 0}. Player 1 dies after 50 frames and is timed at 1.00 s, and the round must still be running. Player 0 dies 101 frames in and gets 2.02 s. Player 2 survives 102 frames and gets 2.04 + 1.00 = 3.04 s. A manager that stopped at the first death would fail the very first IsGameFinished check. With two spots the formula gives 2.02 for the survivor, the same value the existing fact asserts, so the two facts agree on the same rule.

I pick the inline data to cover the cases a simpler rule would get wrong. Spots {0, 1, 2, 3} dying in the order {3, 1, 0} need two deaths without an end before the third. Spots {0, 2, 3} dying in the order {0, 3} and spots {1, 2, 3} dying in the order {2, 3} leave a hole in the spot numbers. A manager that counts players by position, or that treats an absent spot as dead, would end too early or too late there. The existing fact already relies on spot 1 in StartRound(0, 2) not counting. With the gap cases the theory checks that no spot that was not added counts as played below the highest added one, and that every added spot does. I bound that range by spots.Max() so I never ask about an id higher than any player the round has.

After the end, the theory checks that the clock reads whole seconds of the round. The round lasts 51·n frames, so it reads "Time: 00:02" for two deaths and "Time: 00:03" for three. Those are 2.04 s and 3.06 s, and even one frame less gives the same reading. The theory also checks that the clock and the survivor's time stay the same for another 100 frames. The game-over scene must still be absent then and must be present 50 frames later, with the same manager kept. These are the same 100 and 50 frame steps the two-player fact already uses after its end, so the timing claim stays consistent.

The two-player fact gets sharper as well. It now asserts that the round is not finished after the first 50 frames and that it is finished right after player 2's death. It also asserts that no GameOverManager exists 100 frames after the end, so a scene change that came early would now fail instead of passing at the 150-frame check. Its comment about 150 frames has to say that the scene is still absent at 100.

For the solo case I add a fact that builds the round from transition data with only spot 1. A single player is "the last one left" from the first frame. If "one left" were taken to mean the end, such a round would finish at once. After 25 frames the round must still be running. After MarkPlayerAsDead(1) and one frame it must be finished, and the time must be 0.5 s, which is 25 frames. That matches the debug-player fact, where the dying solo player is timed by its frames alone with no extra second. The fact also checks that spot 1 played and spot 0 did not.

The existing solo fact gets one more step. After the round has finished, 50 more frames must leave IsGameFinished true and the time still at 0.2 s. That pins down that a finished solo round does not restart its clock or clear its state.

I prefer a theory over several copies of the two-player fact because the timing formula is the same for every player count. Writing it once makes the expected values follow from the frame counts instead of being hand-copied numbers, and each data row reads as a scenario. xunit passes each int[] in InlineData as one argument, so the method takes two arrays. I considered calling MarkPlayerAsDead on a spot that was never added, or marking the same player dead twice. What the manager does there is not established by these tests, so I leave those out rather than guess.

The header comment and StartRound's summary need a sentence each. Rounds from StartRound are ended by spot number through MarkPlayerAsDead, since each spot's number is its player id in the manager, as the two-player fact already assumes with MarkPlayerAsDead(2). A round is over only when one player is left, or none in a solo round. Nothing in StartRound changes. The existing callers pass the same spots and get the same manager. No assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * are given, GameplayTransitionData holding each spot's skin, kept across loads. The other facts
  * start from Program.Load with no scene named, which shows the join lobby. Results are read
  * through Shown from the text of named objects. The asserted times fit 50 frames to a second, so
- * one frame is 0.02 s.
+ * one frame is 0.02 s. Rounds from StartRound are ended by spot number with MarkPlayerAsDead; a
+ * round is only over once a single player is left, or none in a solo round.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// The lambda builds the scene each time Round loads; with no spots there is no transition
-	/// data, and so no players.
+	/// data, and so no players. Each spot's number is also its player id in the manager.
 	/// </summary>
 	static GameplayManager StartRound(params int[] spots)
 	{
@@ -44,17 +45,65 @@
 		// 1.00 s, while the survivor has run 51 frames, 1.02 s.
 		Play("50");
 		Assert.Equal("Time: 00:01", Shown("Clock"));
+		Assert.False(Get<bool>(manager, "IsGameFinished"));
 		manager.MarkPlayerAsDead(2);
 		Play("1");
+		// With one of the two players left the round is over.
+		Assert.True(Get<bool>(manager, "IsGameFinished"));
 		// Spot 1 was never added, so it did not play.
 		Assert.True(manager.DidPlayerPlay(2) && !manager.DidPlayerPlay(1));
 		Assert.Equal(1.00f, manager.GetPlayerTime(2), 3);
 		Assert.Equal(2.02f, manager.GetPlayerTime(0), 3); // the survivor gets one extra second
-		// After the end the times and the clock stay frozen; 150 frames (3 s) later the game-over
-		// scene is up and the same manager has been kept.
+		// After the end the times and the clock stay frozen, and 100 frames (2 s) on the game-over
+		// scene is not up yet; 150 frames (3 s) after the end it is up and the same manager has
+		// been kept.
 		Play("100");
 		Assert.Equal(2.02f, manager.GetPlayerTime(0), 3);
+		Assert.Empty(All<GameOverManager>());
 		Assert.Equal("Time: 00:01", Shown("Clock"));
+		Play("50");
+		Assert.Single(All<GameOverManager>());
+		Assert.Same(manager, All<GameplayManager>().Single());
+	}
+
+	/// <summary>
+	/// Plays a round with the given spots and kills them in the given order, each death 50 frames
+	/// after the frame that followed the one before; the one spot left out of the order survives.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 0, 1, 2 }, new[] { 1, 0 })]
+	[InlineData(new[] { 0, 2, 3 }, new[] { 0, 3 })]
+	[InlineData(new[] { 0, 1, 2, 3 }, new[] { 3, 1, 0 })]
+	[InlineData(new[] { 1, 2, 3 }, new[] { 2, 3 })]
+	public void TheRoundGoesOnUntilOnlyOnePlayerIsLeft(int[] spots, int[] deaths)
+	{
+		GameplayManager manager = StartRound(spots);
+		int survivor = spots.Except(deaths).Single();
+		for (int i = 0; i < deaths.Length; i++)
+		{
+			Play("50");
+			Assert.False(Get<bool>(manager, "IsGameFinished"));
+			manager.MarkPlayerAsDead(deaths[i]);
+			Play("1");
+			// Only the death that leaves a single player alive ends the round.
+			Assert.Equal(i == deaths.Length - 1, Get<bool>(manager, "IsGameFinished"));
+		}
+		// Every added spot played, and no spot below the highest one that was left out did.
+		Assert.All(spots, s => Assert.True(manager.DidPlayerPlay(s)));
+		Assert.All(Enumerable.Range(0, spots.Max()).Except(spots), s => Assert.False(manager.DidPlayerPlay(s)));
+		// Death i came 50 + 51 * i frames in, 1.00 + 1.02 * i s; the survivor ran one frame past
+		// the last death, 51 frames per death, and gets the extra second.
+		for (int i = 0; i < deaths.Length; i++)
+			Assert.Equal(1.00f + 1.02f * i, manager.GetPlayerTime(deaths[i]), 3);
+		Assert.Equal(1.02f * deaths.Length + 1.00f, manager.GetPlayerTime(survivor), 3);
+		// The clock shows the whole seconds of the round and stays frozen with the times; the
+		// game-over scene is not up 100 frames after the end but is 150 frames after it.
+		string clock = Shown("Clock");
+		Assert.Equal("Time: 00:0" + deaths.Length, clock);
+		Play("100");
+		Assert.Equal(clock, Shown("Clock"));
+		Assert.Equal(1.02f * deaths.Length + 1.00f, manager.GetPlayerTime(survivor), 3);
+		Assert.Empty(All<GameOverManager>());
 		Play("50");
 		Assert.Single(All<GameOverManager>());
 		Assert.Same(manager, All<GameplayManager>().Single());
@@ -76,6 +125,27 @@
 		Play("1");
 		Assert.True(Get<bool>(manager, "IsGameFinished"));
 		Assert.Equal(0.2f, manager.GetPlayerTime(0), 3);
+		// Later frames leave the finished round and the time as they are.
+		Play("50");
+		Assert.True(Get<bool>(manager, "IsGameFinished"));
+		Assert.Equal(0.2f, manager.GetPlayerTime(0), 3);
+	}
+
+	[Fact]
+	public void ASoloRoundFromTransitionDataEndsOnlyWithTheDeath()
+	{
+		GameplayManager manager = StartRound(1);
+		// A single player is the only one left from the start, yet the round goes on until it
+		// dies.
+		Play("25");
+		Assert.False(Get<bool>(manager, "IsGameFinished"));
+		manager.MarkPlayerAsDead(1);
+		Play("1");
+		Assert.True(Get<bool>(manager, "IsGameFinished"));
+		// Like the debug player, it is timed by its 25 frames, 0.5 s, with no extra second.
+		Assert.Equal(0.5f, manager.GetPlayerTime(1), 3);
+		Assert.True(manager.DidPlayerPlay(1));
+		Assert.False(manager.DidPlayerPlay(0));
 	}
 
 	[Fact]
